The direct quick buy test only ever chooses one count: it raises the amount once, sees a total of 20 and buys 2. A window that always doubled the price, or that ignored the most that may be chosen, would still pass. Please widen the coverage so that the total, the count displayed and the count handed to the callback are checked for several amounts, including buying straight away without raising it. Also check that the amount cannot be pushed past the most allowed. Every check made today should stay in force.

The direct quick buy test opens the window for up to 99 of item 1001 at 10 diamonds each, clicks btn_a once, expects "20" in need/value, buys, and expects the window closed and 2 in the callback. Each of those checks is sound, but together they look at a single point. The arithmetic is meant to be count times unit price, and one sample cannot tell that apart from other rules that also give 20.

Two examples show this. If the view simply doubled the unit price on any click, the present lines would read "20" and pass. With four presses the count should be 5 and the total "50", and a doubling view would still say "20", so the new case fails it. At the other end, no presses at all should leave the count at 1 and the total at "10", with 1 reaching the callback. Today nothing buys straight after opening in this direct path, although that is probably the commonest thing a player does.

I turn the existing test into a theory over the number of presses, keeping one press as one of its cases. That case still demands "20", a closed window and 2 handed over, so nothing checked now is lost. The alternative of copying the whole body for each amount would repeat the same opening steps three times and differ only in a few numbers. I leave the unit price and the most as literals where the window is opened, because the numeric types Open takes are not something I want to guess; an int parameter might not convert implicitly where a constant does.

The most that can be chosen needs its own test, since it is a separate rule and the opening values differ. With 99 allowed, reaching the boundary would take 98 presses, which hides the point. I open with a most of 3 instead and press five times: two presses reach 3 and the remaining three should change nothing. The total should then read "30" and the callback should receive 3. A view without the bound would arrive at 6 and "60", and the test would catch it. Pressing past the bound several times also catches a count that stops once and then moves on or wraps round.

I also read the num/input label in both tests, expecting the count, a slash and the most, so "5/99" after four presses and "3/3" at the bound. The total alone could be right while the player is shown a stale amount, and the label is what they go by before buying. The label's form, the total being filled in as soon as the window opens, and btn_a holding still at the bound are probably how the view behaves, but all three still have to be confirmed by running the tests against it.

Repeated clicking is needed in both tests, so it goes into a small private helper that clicks btn_a a given number of times, zero included. It looks the button up on each pass, exactly as the single click does now, so a rebuilt child would not leave it holding an old object. I do not run frames between clicks, because the present test reads the total immediately after its click and relies on that being up to date.

The view is a singleton, so the cases share one instance and each opening after the first follows an earlier buy. That is useful: a count left over from a previous case would show up as a wrong total, whichever case runs first. The comments need care too. The header speaks of a second test that checks only the price arithmetic and the callback, and the remarks beside the click and the callback speak of a fixed 2. All of these would become false, so I reword them to match the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the quick buy window. The first reaches it from the gold button and buys
- * through the server, checking MallMode's limit goods count. The second opens FastBuyView directly
- * with Open and no server, then checks the price arithmetic and the callback.
+ * through the server, checking MallMode's limit goods count. The others open FastBuyView directly
+ * with Open and no server, then check the price arithmetic, the count shown, the most that can be
+ * chosen and the callback.
  */
 using com.game.consts;
 using com.game.module.Mall;
@@ -40,10 +41,13 @@
             }
         }
 
-        [Fact]
-        public void TheQuickBuyCountsThePriceOfTheCountChosenAndBuysIt()
+        [Theory]
+        [InlineData(0, 1, "10")]
+        [InlineData(1, 2, "20")]
+        [InlineData(4, 5, "50")]
+        public void TheQuickBuyCountsThePriceOfTheCountChosenAndBuysIt(int presses, int count, string need)
         {
-            // Up to 99 of item 1001 at 10 diamonds each, as the shop opens it; one more, then buy.
+            // Up to 99 of item 1001 at 10 diamonds each, as the shop opens it; raise the count, then buy.
             ushort bought = 0;
             FastBuyView view = Singleton<FastBuyView>.Instance;
             // Open takes the goods id, the most that can be chosen, the unit price, the money type
@@ -54,13 +58,39 @@
             Transform ui = view.gameObject.transform;
             Assert.Equal("10", ui.Find("window/price/value").GetComponent<UILabel>().text);
 
-            EngineLoop.click(ui.Find("window/num/btn_a").gameObject);
-            // btn_a raises the count from 1 to 2, so the total needed is 2 × 10 = 20.
-            Assert.Equal("20", ui.Find("window/need/value").GetComponent<UILabel>().text);
+            Raise(ui, presses);
+            // Each press raises the count by one from 1, and the total needed is the count × 10.
+            Assert.Equal(need, ui.Find("window/need/value").GetComponent<UILabel>().text);
+            Assert.Equal(count + "/99", ui.Find("window/num/input").GetComponent<UILabel>().text);
             EngineLoop.click(ui.Find("window/btn_buy").gameObject);
             Assert.False(view.IsOpened);
-            // The buy closes the window and hands the chosen count of 2 to the callback.
-            Assert.Equal(2, bought);
+            // The buy closes the window and hands the chosen count to the callback.
+            Assert.Equal(count, bought);
+        }
+
+        [Fact]
+        public void TheQuickBuyStopsAtTheMostThatCanBeChosen()
+        {
+            ushort bought = 0;
+            FastBuyView view = Singleton<FastBuyView>.Instance;
+            view.Open(1001, 3, 10, StoreShopConst.MoneyType.Diamond, n => bought = n);
+            EngineLoop.Frames(5);
+            Transform ui = view.gameObject.transform;
+
+            // Two presses reach the most of 3; the three after them must change nothing.
+            Raise(ui, 5);
+            Assert.Equal("3/3", ui.Find("window/num/input").GetComponent<UILabel>().text);
+            Assert.Equal("30", ui.Find("window/need/value").GetComponent<UILabel>().text);
+            EngineLoop.click(ui.Find("window/btn_buy").gameObject);
+            Assert.Equal(3, bought);
+        }
+
+        private static void Raise(Transform ui, int presses)
+        {
+            for (int i = 0; i < presses; i++)
+            {
+                EngineLoop.click(ui.Find("window/num/btn_a").gameObject);
+            }
         }
     }
 }
